The forced black overlay can only appear at its final strength. Whoever asks for it, such as the inventory screen, gets a hard cut from the game view to black, and there is no way to ease the darkness in or to lighten it again gently. Let callers ask for the forced overlay to reach a given alpha over a number of seconds, starting from whatever darkness the overlay currently has, and let them find out whether that transition is still running. Existing calls that pass only an alpha must keep switching at once.

ForceFade takes one alpha, raises isForceFade and stores the value in ForceFadeVal. The forced branch in OnContent then draws black_tex with exactly that number on every repaint. Nothing in that branch changes the value over time, so the only transition available is a jump on the first repaint after the call. The inventory asks for alpha 1 this way, which means a sudden full black.

A caller could approximate a ramp by calling ForceFade every frame with a slightly larger number, but each caller would then carry its own timer, and each call would also go through Open again. The overlay already owns the value it draws, so it is the right place to move it. I add a second form of ForceFade that takes the alpha and a duration in seconds. The one-argument form stays and only gains an assignment of the target, so value and target are equal and it still draws the requested alpha immediately.

Reusing dt and one of the animation curves would be the other obvious route. I decide against it because those curves describe complete fades between black and clear, whereas a forced overlay may stop at a partial alpha or start from one. A constant rate towards a target covers all of these. Mathf.MoveTowards fits well: it works in both directions, never overshoots, and returns the target itself on arrival, so comparing the value with the target for inequality is a safe test for "still moving".

The starting point needs care. If a transition always began at 0, asking for darkness while another fade is partly dark would flash the game view for a moment. So the new form first works out the alpha on screen: 0 when the object is inactive, the forced value when a forced overlay is up, and otherwise the matching curve evaluated at dt, or 1 while a fade-in is still holding black at step 0. I evaluate the curves rather than read up_cv, because up_cv is only a remembered result and may belong to an earlier fade. The reading has to happen before the one-argument ForceFade runs, since that calls Open, which resets the fade state being read.

Take an inactive overlay and a request for alpha 0.5, with frames of 0.125 seconds. Today the first repaint draws 0.5 and so does every later one. With a duration of 0.5 seconds the rate becomes 1 per second, and successive repaints draw 0.125, 0.25, 0.375 and 0.5, then stay there. From a forced alpha of 1, a request for 0 over half a second gives a rate of 2 per second and clears gently. The plain ForceFade(1) still draws 1 on its first repaint.

Reaching 0 does not hide the object by itself. The caller waits until the transition is over and then calls ForceFade_Close, the same shape as the existing loop in the player code that waits on isDoingFadeOut. Deactivating automatically would be riskier, because another fade might have been requested underneath in the meantime and would be cut off. For that waiting loop I add isDoingForceFade. It also requires the overlay to be visible: a deactivated object probably gets no repaints, so its alpha would never arrive and a waiting caller would hang.

A duration of zero or less falls back to the immediate switch, which also keeps the division away from zero. When the starting alpha already equals the target, the rate is 0 and the transition counts as finished at once. The ramp follows Time.deltaTime, so it stands still while the time scale is 0; whether any screen wanting it pauses the game that way still has to be checked.

A test should pin down that the one-argument call never reports a running transition, that a timed call from an inactive overlay does report one, and that closing midway ends it. A second timed call made midway should continue from the current alpha instead of restarting at 0. The summary comment at the top says ForceFade draws a fixed alpha, which is no longer the whole story, so it has to mention the timed form too.

@@ -3,7 +3,8 @@
  * cGUI.sThis.m_Fade. FadeIn holds full black (step 0) until DoFadeIn waits its delay and sets step
  * 1. From then on the alpha follows fadein_curve, and the object deactivates once alpha drops
  * below 0.01. FadeOut draws alpha from fadeout_curve until FadeOut_off is called. ForceFade draws
- * a fixed alpha and takes precedence over both fades until ForceFade_Close.
+ * a fixed alpha, or moves to it over a given number of seconds, and takes precedence over both
+ * fades until ForceFade_Close.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
 	
 	private	bool isForceFade;
 	private float ForceFadeVal = 1.0f;
+	private float ForceFadeTarget = 1.0f;
+	// Alpha change per second while ForceFadeVal is on its way to ForceFadeTarget.
+	private float ForceFadeSpeed = 0;
 	
 	//----------------------------------
 	private void Awake() 
@@ -79,6 +83,12 @@
 		
 		if(isForceFade)
 		{
+			// MoveTowards returns the target itself on arrival, which isDoingForceFade relies on.
+			if(ForceFadeVal != ForceFadeTarget)
+			{
+				ForceFadeVal = Mathf.MoveTowards(ForceFadeVal, ForceFadeTarget, ForceFadeSpeed * Time.deltaTime);
+			}
+			
 			Telrolin.DrawTexture(fullRect, cResourceBox.sThis.black_tex, ForceFadeVal);
 			
 		}else	if(isFadein){
@@ -179,6 +189,44 @@
 		
 		cGUI.sThis.m_Fade.isForceFade = true;
 		cGUI.sThis.m_Fade.ForceFadeVal = alpha;
+		cGUI.sThis.m_Fade.ForceFadeTarget = alpha;
+	}
+	
+	// Moves from the alpha on screen to the given one in sec seconds and then holds it. The
+	// overlay stays active at alpha 0 too, until ForceFade_Close.
+	static public void ForceFade(float alpha, float sec)
+	{
+		// Read before Open, which resets dt and clears isFadein.
+		float from = cGUI.sThis.m_Fade.GetDrawnAlpha();
+		
+		ForceFade(alpha);
+		
+		if(sec <= 0) return;
+		
+		cGUI.sThis.m_Fade.ForceFadeVal = from;
+		cGUI.sThis.m_Fade.ForceFadeSpeed = Mathf.Abs(alpha - from) / sec;
+	}
+	
+	// Checks the fades in the same order of precedence as OnContent.
+	private float GetDrawnAlpha()
+	{
+		if(!gameObject.activeSelf) return 0;
+		if(isForceFade) return ForceFadeVal;
+		if(isFadein) return Fade_step == 0 ? 1.0f : fadein_curve.Evaluate(dt);
+		if(isFadeOut) return fadeout_curve.Evaluate(dt);
+		
+		return 0;
+	}
+	
+	static public bool isDoingForceFade(){
+		// A hidden overlay is not repainted, so its alpha would never arrive.
+		if(isVisible() && cGUI.sThis.m_Fade.isForceFade
+			&& cGUI.sThis.m_Fade.ForceFadeVal != cGUI.sThis.m_Fade.ForceFadeTarget)
+		{
+			return true;
+		}
+		
+		return false;
 	}
 	
 	static public void ForceFade_Close()
